The read-side calls on the COM class (data requests, provider names, parameters and row requests) give up on a timeout. The caller gets an error telling the user to log in again, although the class already knows how to rebuild the channel and replay the saved login, and does so for a communication error on those same calls. Applying updates, fetching records and running SQL already recover from timeouts this way. These four calls should also reconnect and retry once after a timeout, so a stale session no longer forces the user back to the login screen.

Each of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest has two catch blocks that treat the two kinds of connection failure differently. The CommunicationException block calls InicializaServer and repeats the request once. The TimeoutException block throws a COMException made of the timeout's full type name followed directly by the inactivity text in Message. A timed-out call of AS_GetParams("Clientes", ref ownerData) today ends with "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The user is sent back to log in even though the object holds everything it needs to restore the session.

A timeout on a sessionful WCF channel usually leaves that channel unusable, much as a communication fault does. This is exactly the case InicializaServer exists for. It aborts the old channel through Set_Appserver, opens a new one on the saved endpoint and replays the saved ProgramLogin input. The header comment states that AS_ApplyUpdates, AS_GetRecords and EjecutarSQL already retry after either error. So the split is an inconsistency, not a design rule. It is also an odd one: the write call AS_ApplyUpdates is trusted with a retry after a timeout, while plain reads like AS_GetProviderNames are not.

My fix gives the four methods a TimeoutException block that mirrors their own CommunicationException block: call this.InicializaServer() and return the result of the same request. The variable name in that catch goes away because it is no longer used. I could fold the two cases into one handler, for example a shared helper or an exception filter. But every other method in the class spells out the two catches separately, and AS_ApplyUpdates and AS_GetRecords duplicate the retry body per catch, so I keep that shape. Making Message configurable, or only rewording the timeout error, would leave the real gap open: the object can recover on its own and does not.

The behaviour on the retry path follows the existing communication path exactly, and a caller will notice it. If the second request fails, the exception leaves the method as its own type, for example a raw TimeoutException, not as a COMException. AS_ApplyUpdates already documents this for itself. If the reconnect cannot reach the server, ProgramLogin returns 1 with the timeout's message as the error text. InicializaServer then throws a COMException carrying just that text, without the type-name prefix. So a hard outage after a timeout now produces a different message than before. A FaultException still goes to its own block first, and TimeoutException is not a CommunicationException, so the order of the catches still selects the right block.

AS_DataRequest's argument shaping runs before the try block, so the retry sends the same objData. A DBNull Data still goes out as the one-element array holding "" both times. AS_GetParams and AS_RowRequest pass OwnerData by ref. The retry passes the same variable, which may already hold whatever the first attempt wrote before failing. That matches how AS_ApplyUpdates retries, so I accept it.

AS_Execute, Generic and the other IKNmContp methods are out of scope. They keep the inactivity message and their current formats, because reconnecting there is a separate decision. Three comments become false and need mending. The file header says these four calls retry only after communication errors. The comment inside AS_DataRequest says a timeout is reported instead and describes the message format. The summary on AS_GetProviderNames promises the inactivity message on timeout.

For example, suppose a session has gone idle and AS_GetProviderNames() times out. Today the caller receives a COMException with "System.TimeoutException" glued to the inactivity sentence. After the fix the channel is rebuilt and the login replayed with the saved g_data_in, and the caller receives the provider names from the second call as if nothing had happened. Now suppose AS_DataRequest("Clientes", DBNull.Value) times out and the server is really down. The login replay returns 1, and the caller gets a COMException whose text is the timeout's own message.

A test should use a service stub whose first request to each of the four calls throws TimeoutException and whose next one succeeds. It should assert that the second result is returned and that ProgramLogin ran twice with the same input. A second case should make the replayed login fail and assert a COMException carrying the login error text. The existing tests call none of these four methods, so they should pass unchanged.

@@ -3,9 +3,9 @@
  * channel held in com, reshaping COM variants into the object[] arguments the contract expects.
  * Set_Appserver must run first to build the channel and record the endpoint, and ProgramLogin
  * should follow, because its input is saved for replay. On a communication or timeout error,
- * AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call InicializaServer to rebuild the channel and
- * repeat the login, then retry once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and
- * AS_RowRequest retry only after communication errors. Most other failures inside the try blocks
+ * AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams,
+ * AS_RowRequest and EjecutarSQL call InicializaServer to rebuild the channel and repeat the
+ * login, then retry once. Most other failures inside the try blocks
  * are rethrown as COMException, while ProgramLogin reports communication and timeout errors
  * through its return value.
  */
@@ -159,16 +159,15 @@
             }
             catch (CommunicationException)
             {
-                // Here only communication errors lead to a reconnect and a single retry; a timeout
-                // is reported instead.
+                // Both communication errors and timeouts lead to a reconnect and a single retry;
+                // an exception from the retry leaves the method as its own type.
                 this.InicializaServer();
                 return com.AS_DataRequest(ProviderName, objData);
             }
-            catch (TimeoutException timeout)
-            {
-                // The text is the timeout's type name followed directly by the inactivity message
-                // in Message, with no space between them.
-                throw new COMException(timeout.GetType().FullName + this.Message);
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                return com.AS_DataRequest(ProviderName, objData);
             }
             catch (Exception ex)
             {
@@ -178,7 +177,7 @@
 
         /// <summary>
         /// Follows the same pattern as AS_DataRequest: a reconnect and one retry on communication
-        /// errors, and the inactivity message on timeout.
+        /// errors and on timeouts.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -195,9 +194,10 @@
                 this.InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException timeout)
-            {
-                throw new COMException(timeout.GetType().FullName + this.Message);
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ex)
             {
@@ -220,9 +220,10 @@
                 this.InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException timeout)
-            {
-                throw new COMException(timeout.GetType().FullName + this.Message);
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -245,9 +246,10 @@
                 this.InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException timeout)
-            {
-                throw new COMException(timeout.GetType().FullName + this.Message);
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception ex)
             {
